The race info dialog takes down the main window's overlay even when it did not put it up. If another window already has the main window dimmed when this dialog opens, closing the dialog leaves the main window undimmed while that other window is still open. The overlay also goes away as soon as closing starts, so a close that is then cancelled leaves the dialog open over an undimmed main window. The dialog should remove only an overlay it showed itself, only once it has really closed, and should set itself up a single time per opening.

The dialog treats the overlay on the main window as if it were always its own. `OnLoaded` casts `Application.Current.MainWindow` to `MetroWindow` and calls `ShowOverlay` without asking whether an overlay is already up. `OnClosing` looks the main window up again and calls `HideOverlay`, whatever the state was when the dialog opened. Nothing is remembered between the two, so the closing side cannot tell its own overlay from someone else's.

That matters because this dialog is not necessarily the first window over the main one. `CreateRaceTimeViewModel` constructs it, and that view model probably belongs to a dialog which dims the main window as well. Suppose the overlay is already visible when this one loads. Under the present lines `ShowOverlay` has no visible effect, and then `HideOverlay` runs on close, leaving the main window bright behind the dialog that is still open. With ownership recorded, the same sequence finds the overlay visible, leaves `_overlayHost` null, and hides nothing on close. If the overlay is down at load, the dialog shows it, keeps the window in `_overlayHost`, and hides it at the end, which is the result users get today.

The second fault is the event. `Closing` is raised before the window goes away, and any handler can set `Cancel`. The present handler never looks at its `CancelEventArgs`, so a cancelled close still hides the overlay and the dialog stays open above an undimmed main window. Checking `Cancel` inside the handler would not be enough, because a handler that runs later could still cancel. `Closed` is raised only after the close has gone through, so that is where the overlay should be released. It also covers the case where the owner is closed: WPF does not raise `Closing` on an owned window then, but it does raise `Closed`. With that move `CancelEventArgs` has no use left here, and the `System.ComponentModel` import can go with it.

The third point is `Loaded`. WPF may raise it more than once for a window that stays open, for instance after a system theme change, and each time the whole of `OnLoaded` runs again, including the `ICloseable` part that follows the overlay call. Once ownership is tracked, a second run would see this dialog's own overlay and skip it, so the overlay alone would survive. The rest of the handler should still run only once per opening, so I detach `OnLoaded` as its first step. That is simpler than a flag and leaves the rest of the handler as it is.

I considered a shared counter, with each dialog incrementing on open and decrementing on close. It would handle any order of closing, but every window that dims the main one would have to join in, and this class cannot bring that about alone. Asking `IsOverlayVisible`, which `MetroWindow` already offers next to the show and hide calls, needs no cooperation. Its limit is that an overlay caught while another window is fading it out counts as not visible, so this dialog would then show its own. I accept that, since both calls used here take effect without an animation.

Keeping the window reference instead of a bool also settles a smaller mismatch. If `MainWindow` is reassigned while the dialog is open, the present code hides the overlay on a different window from the one it dimmed; the new code goes back to the same one. A main window that is not a `MetroWindow` still leads to no overlay calls. A dialog closed before it was ever loaded has no host, so it leaves the overlay alone.

A UI test should pin down four cases: overlay down before opening, so shown and then hidden; overlay up before opening, so still up afterwards; a close cancelled by another `Closing` handler, with the overlay remaining until a later close succeeds; and a repeated `Loaded`, which must change nothing. The constructor's signature stays as it is, so the existing call compiles unchanged. The header comment describes the old rule and has to state the new one.

@@ -1,12 +1,12 @@
 /*
  * Dialog over the main window for editing SetRaceInfoModel entries through a SetRaceInfoViewModel
- * built in the constructor. Loading shows an overlay on the main window and closing hides it.
+ * built in the constructor. The first load shows an overlay on the main window, unless another
+ * window already has it up, and once this window has closed it hides the overlay it showed.
  * Every close path therefore restores the main window, whether it is the view model's RequestClose
  * or a true bool sent under the "CloseWindowMessage" token.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Windows;
 using MahApps.Metro.Controls;
 using FenneNia.Infrastructure.Interfaces;
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class SetRaceInfoView : MetroWindow
     {
+        // The main window whose overlay this dialog put up; null while there is none to take down.
+        private MetroWindow _overlayHost;
+
         public SetRaceInfoView(ObservableCollection<SetRaceInfoModel> raceInfoModelList, int currentRaceCount, DateTime signEndTime,int boCount)
         {
             InitializeComponent();
@@ -29,15 +32,17 @@
             Messenger.Default.Register<bool>(this, "CloseWindowMessage", IsCloseWindow);
             Owner = Application.Current.MainWindow;
             Loaded += OnLoaded;
-            Closing += OnClosing;
+            Closed += OnClosed;
 
             DataContext = new SetRaceInfoViewModel(raceInfoModelList, currentRaceCount, signEndTime,boCount);
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
-            var parentGrid = Application.Current.MainWindow as MetroWindow;
-            parentGrid?.ShowOverlay();
+            // WPF can raise Loaded again on a window that stays open, for example after a theme
+            // change; the set-up below belongs to the first time only.
+            Loaded -= OnLoaded;
+            AcquireOverlay();
             // Only a view model that implements ICloseable can close the window itself; otherwise
             // the message path remains.
             if (DataContext is ICloseable closeable)
@@ -55,12 +60,27 @@
         }
 
         /// <summary>
-        /// If the main window is not a MetroWindow, both overlay calls do nothing.
+        /// Shows the main window's overlay and remembers it as this dialog's own. An overlay that is
+        /// already up belongs to another window and is left to it. If the main window is not a
+        /// MetroWindow, nothing is shown and nothing is hidden later.
         /// </summary>
-        private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
+        private void AcquireOverlay()
         {
-            var parentGrid = Application.Current.MainWindow as MetroWindow;
-            parentGrid?.HideOverlay();
+            if (!(Application.Current.MainWindow is MetroWindow mainWindow) || mainWindow.IsOverlayVisible())
+                return;
+
+            mainWindow.ShowOverlay();
+            _overlayHost = mainWindow;
+        }
+
+        /// <summary>
+        /// Takes down the overlay if this dialog put it up. Closing would be too early for this,
+        /// because a close can still be cancelled there.
+        /// </summary>
+        private void OnClosed(object sender, EventArgs eventArgs)
+        {
+            _overlayHost?.HideOverlay();
+            _overlayHost = null;
         }
     }
 }
